When a data binding completes with an exception, AppBinding collects the control, property, data source type and member involved, but nobody can get at that description. Code that handles a failed binding should be able to ask the binding for it, including the error text, and should already have it while handling BindingComplete. After a success or a data error there should be nothing to report.

OnBindingComplete calls the base first and then switches on the completion state. For Success and DataError it does nothing. For Exception it formats a useful description of the binding into the local s, and then the method ends. The text is never returned, stored or passed on, so the work is wasted. A form that wants to say which binding failed has to put the same facts together again. The description also leaves out the error itself, although the event arguments carry it in ErrorText.

The smallest step would be to assign s to a property where it stands. That falls short because the base call comes first: a BindingComplete subscriber, the most likely reader, would still see the value from the previous completion. Building the text ahead of the base call fixes the timing but brings a new risk. If DataBindingUtility.GetDataSourceType ever throws for an odd data source, subscribers would no longer be notified at all. So I only remember the event arguments before the base call, which is a plain field assignment, and let a read-only property, BindingErrorInfo, build the text when someone reads it. The switch then has no purpose left, and the type lookup no longer runs for failures that nobody asks about.

Take a binding of Text to a member Name whose completion has the Exception state and the ErrorText "Bad value". Today s holds the control, Text, the data source type and Name, and is dropped on return. With the new code, BindingErrorInfo gives those same four entries followed by an Error entry with "Bad value", both inside a BindingComplete handler and afterwards. If the next completion is Success, today nothing happens beyond the base call; with the new code the property goes back to null, so an old failure does not linger. DataError also gives null, which keeps the present split where only Exception is described.

Reading on demand has a cost: Control and PropertyName are taken at the time of the read. If the binding has been detached from its control by then, the Control entry probably comes out blank. I accept that, since the natural moment to read is during or just after the event. The field also keeps the event arguments, and the exception they carry, alive until the next completion, which is one small object per binding. BindingEx derives from AppBinding and so inherits the property; if it overrides OnBindingComplete, it still has to be checked that it calls the base.

The comments that describe the base handling as coming before the state is examined become false and need rewording. A test should call OnBindingComplete through a small subclass with an Exception completion and check that the property is already filled inside a BindingComplete handler and contains the member and the error text. It should then pass Success, and separately DataError, and expect null each time. A fresh binding should also report null.

@@ -1,8 +1,8 @@
 /*
  * Subclasses the WinForms Binding so that each constructor overload passes its arguments straight
  * to the matching base constructor. Only the five-argument overload then assigns FormattingEnabled
- * again from its own argument. OnBindingComplete runs the base handling first and then branches on
- * the completion state. It does nothing more for Success or DataError.
+ * again from its own argument. OnBindingComplete remembers a completion that ended in an exception
+ * before the base handling runs, and BindingErrorInfo describes that failure on request.
  */
 using System;
 
@@ -65,32 +65,44 @@
 
         #endregion
 
+        #region Properties
+
+        private BindingCompleteEventArgs failedCompletion;
+
+        /// <summary>
+        /// Describes this binding and its error if the latest completion ended in an exception,
+        /// otherwise null. The text is built on each read.
+        /// </summary>
+        public String BindingErrorInfo
+        {
+            get
+            {
+                if (failedCompletion == null)
+                    return null;
+
+                return String.Format(
+                    "BindingInfo:\n Control\t:{0}, \n PropertyName\t:{1} \n DataSource\t:{2}, \n Member\t\t:{3}, \n Error\t\t:{4}",
+                        Control,
+                        PropertyName,
+                        DataBindingUtility.GetDataSourceType(DataSource),
+                        BindingMemberInfo.BindingMember,
+                        failedCompletion.ErrorText
+                    );
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
-        /// The base call comes first, so BindingComplete subscribers see the event before the state
-        /// is examined here.
+        /// The state is noted before the base call, so BindingComplete subscribers can already read
+        /// BindingErrorInfo. Success and DataError clear it.
         /// </summary>
         protected override void OnBindingComplete(BindingCompleteEventArgs e)
         {
+            failedCompletion = e.BindingCompleteState == BindingCompleteState.Exception ? e : null;
+
             base.OnBindingComplete(e);
-
-            // Success and DataError share an empty case. Only the Exception state reaches the
-            // branch that gathers the control, property, data source type and member.
-            switch (e.BindingCompleteState)
-            {
-                case BindingCompleteState.Success:
-                case BindingCompleteState.DataError:
-                    break;
-                case BindingCompleteState.Exception:
-                    String s = String.Format(
-                        "BindingInfo:\n Control\t:{0}, \n PropertyName\t:{1} \n DataSource\t:{2}, \n Member\t\t:{3}",
-                            Control,
-                            PropertyName,
-                            DataBindingUtility.GetDataSourceType(DataSource),
-                           BindingMemberInfo.BindingMember
-                        );
-                    break;
-            }
 
         }
         #endregion
